The shared test base repeats itself in a few places, which makes it harder to change than it should be. SignUp and Post each build a form and check the server's reply in their own copy of the same code. The constructor mixes port probing and reflection into its setup. Pulling and then waiting is written out twice, and discarding fetches the card's button twice. The helpers should share one path for each of these jobs. Every test must still get the same forms, the same waits and the same checks as today.

The constructor of GameTest does several jobs at once. It opens a TcpListener on port 0 of the loopback address, reads the port the system picked, stops the listener, and starts the server stand-in on that port. It then resets two private static fields, BidUI.lastBet and GameController.dealerIndex2, through two long reflection chains that differ only in type, name and value. None of this is wrong, but the port probe takes four lines whose only result is one number. The two reflection lines repeat the same binding flags and the same GetField/SetValue shape.

The larger repetition is in form submission. SignUp builds a WWWForm, calls AddField five times, opens a WWW on ApiList.CustomSignUpUrl and asserts that its error is empty. Post builds a WWWForm, adds fields from a flat name/value array in steps of two, opens a WWW on ApiList.BaseUrl plus the path and asserts the same thing. The second half of both methods is the same. A change to how the server's answer is checked would have to be made in both places, and they could easily drift apart.

The third spot is the pull. PullAndDiscard clicks "pull" and steps until Game.play is active. WinRound clicks "pull" and steps until GameSummaryUI.Instance is set. Both are the same action, a local pull followed by a wait on a condition. After the pull, PullAndDiscard calls slot.GetComponent<Button>() twice in a row to tap the card twice, so the same lookup is written out twice.

I will give each of these jobs a single home. A private FreePort method holds the probe and returns the port. The constructor then reads int port = FreePort(); followed by Server.Start(port) and the BaseUrl assignment it already has. A private SetStatic(Type, string, object) does the reflection, so the two resets become SetStatic(typeof(BidUI), "lastBet", -1) and SetStatic(typeof(GameController), "dealerIndex2", 0). The binding flags stay NonPublic | Static and the values stay -1 and 0. The order of the setup steps does not change either, so the server still starts before the prefs file is written and the statics are still reset before Engine.Reset and Scenes.Register.

For the forms, I move Post's loop into a private Submit(string url, params string[] fields). Submit builds the form from pairs, posts it to the given url and makes the same IsNullOrEmpty assertion on error. Post becomes a one-line call with ApiList.BaseUrl + path. SignUp passes ApiList.CustomSignUpUrl and its five pairs in the order it adds them today: Name, DeviceId, Email, Location, DeviceType. The field order matters only to the form encoding, and keeping it means the stand-in server sees exactly the body it sees now.

I considered the other direction, where SignUp calls Post with a path. The sign-up url is its own ApiList entry, though, not a path under BaseUrl. Rebuilding it from BaseUrl would add a dependency on how that url is spelled, and that has nothing to do with the tests. A url-taking Submit keeps both entry points as they are and leaves only the form building and the check shared.

For the pull I add a private PullUntil(Func<bool> condition) that clicks "pull" and then calls StepUntil(condition). Its limit stays at StepUntil's default of 30 seconds, so neither caller's timeout changes. PullAndDiscard uses it with () => Game.play.activeSelf. WinRound uses it with () => GameSummaryUI.Instance != null and keeps its Engine.Step(1.5f) afterwards. PullAndDiscard also fetches the Button once from GetCardObjectFromName(name) into a local and invokes its onClick twice. That is the same pair of taps on the same component.

Now the edge cases. Post with no fields, as in Post("EndWeek"), passes an empty array to Submit. The loop does not run, an empty form is posted to BaseUrl + "EndWeek", and the error check is the same as before. Post("UpdateUserProfile", "UserId", "1", "points", "5000", "coins", "7") passes six strings. The loop runs at i = 0, 2 and 4 and adds UserId=1, points=5000 and coins=7 before posting to BaseUrl + "UpdateUserProfile". That is identical today and afterwards. An odd-length array would still throw on fields[i + 1] inside the loop, as Post's loop does now, so even a misuse fails the same way.

SignUp called with a name, an email and a device "d1" posts Name, DeviceId=d1, Email, Location and DeviceType=Android to ApiList.CustomSignUpUrl and asserts an empty error. Under the new lines it sends the same five pairs in the same order to the same url, only built by Submit's loop instead of five AddField lines. The assertion message is unchanged because neither version passes one.

Nothing callers rely on is renamed. SignUp, Post, PullAndDiscard, WinRound and the constructor keep their signatures and protection levels. The tests call PullAndDiscard("9D"), WinRound() and Post with various fields, and those calls compile and behave as before. The new methods are private, so derived test classes see no new surface and no name can clash with a member a test class may already declare. No imports change, since Type, Func, BindingFlags, TcpListener and WWWForm are all covered by the usings at the top.

A SetStatic that takes a generic type argument instead of a Type object would read slightly shorter at the call site. But GetField on a Type value matches what the constructor already does, and it keeps the helper usable for static classes, which cannot be generic arguments. I also thought about folding the port probe into Server.Start, but that belongs to another part of the program, and the probe is purely a test concern.

For verification, the existing round, rule and screen tests are the check. StartRound followed by WinRound still has to reach the summary, PullAndDiscard("9D") still has to leave the local seat with a discarded 9D, and the profile and week posts still have to change the menu texts. Any difference in form fields, waits or tap counts would show there, because those paths touch every helper I am merging except SignUp, which none of them calls.

@@ -21,10 +21,7 @@
 
     protected GameTest()
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        int port = FreePort();
         Server.Start(port);
         ApiList.BaseUrl = "http://localhost:" + port + "/";
         File.WriteAllText(prefsFile, "{}");
@@ -35,10 +32,26 @@
         MineTo.Purchaser.instance.answersPaid = false;
         PseudoRandom.Seed = 1234;
         UnityEngine.Random.InitState(1234);
-        typeof(BidUI).GetField("lastBet", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, -1);
-        typeof(GameController).GetField("dealerIndex2", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+        SetStatic(typeof(BidUI), "lastBet", -1);
+        SetStatic(typeof(GameController), "dealerIndex2", 0);
         Engine.Reset();
         Scenes.Register();
+    }
+
+    /// <summary>A port of this machine that nothing listens on right now.</summary>
+    private static int FreePort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    /// <summary>Sets a private static field back to its start value.</summary>
+    private static void SetStatic(Type type, string field, object value)
+    {
+        type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
     }
 
     public void Dispose()
@@ -77,25 +90,30 @@
         return GameObject.Find(name).GetComponent<Text>().text;
     }
 
-    protected static void SignUp(string name, string email, string device)
-    {
-        var form = new WWWForm();
-        form.AddField("Name", name);
-        form.AddField("DeviceId", device);
-        form.AddField("Email", email);
-        form.AddField("Location", "Austin, TX");
-        form.AddField("DeviceType", "Android");
-        Assert.True(string.IsNullOrEmpty(new WWW(ApiList.CustomSignUpUrl, form).error));
-    }
-
-    protected static void Post(string path, params string[] fields)
+    /// <summary>Posts the name and value pairs as a form to the url and asserts the server accepted it.</summary>
+    private static void Submit(string url, params string[] fields)
     {
         var form = new WWWForm();
         for (int i = 0; i < fields.Length; i += 2)
         {
             form.AddField(fields[i], fields[i + 1]);
         }
-        Assert.True(string.IsNullOrEmpty(new WWW(ApiList.BaseUrl + path, form).error));
+        Assert.True(string.IsNullOrEmpty(new WWW(url, form).error));
+    }
+
+    protected static void SignUp(string name, string email, string device)
+    {
+        Submit(ApiList.CustomSignUpUrl,
+            "Name", name,
+            "DeviceId", device,
+            "Email", email,
+            "Location", "Austin, TX",
+            "DeviceType", "Android");
+    }
+
+    protected static void Post(string path, params string[] fields)
+    {
+        Submit(ApiList.BaseUrl + path, fields);
     }
 
     protected static GameController Game
@@ -146,22 +164,27 @@
         StepUntil(LocalTurn);
     }
 
+    /// <summary>The local seat pulls, then frames run until the condition holds.</summary>
+    private void PullUntil(Func<bool> condition)
+    {
+        Click("pull");
+        StepUntil(condition);
+    }
+
     /// <summary>The local seat pulls, then discards the named card with two taps.</summary>
     protected void PullAndDiscard(string name)
     {
-        Click("pull");
-        StepUntil(() => Game.play.activeSelf);
-        var slot = Game.players[0].hand.GetCardObjectFromName(name);
-        slot.GetComponent<Button>().onClick.Invoke();
-        slot.GetComponent<Button>().onClick.Invoke();
+        PullUntil(() => Game.play.activeSelf);
+        var button = Game.players[0].hand.GetCardObjectFromName(name).GetComponent<Button>();
+        button.onClick.Invoke();
+        button.onClick.Invoke();
     }
 
     /// <summary>Wins the round with pairs on the local seat's pull.</summary>
     protected void WinRound(string top = "9D", params string[] names)
     {
         Give(0, top, names.Length > 0 ? names : new[] { "3H", "3D", "5S", "5C", "9H" });
-        Click("pull");
-        StepUntil(() => GameSummaryUI.Instance != null);
+        PullUntil(() => GameSummaryUI.Instance != null);
         Engine.Step(1.5f);
     }
 }
